In the machining-parameter tests, every write that must succeed is spelled out by hand as an assertion wrapped around a full `MachiningParamsHandler.Set` call. The indexed-pass test reads `Pass[0]`, `Pass[1]` and `Pass[2]` through three separate, nearly identical lines. Successful writes should read as plainly as reads already do through `Read`. The three passes should be checked as one sequence, so that a failure shows the whole row. The pass test should also confirm the defaults before writing, so that an untouched element cannot pass by luck.

Reads in this class already go through a small helper. `Read<T>` asserts that `Get` returns true and hands back the value, so a test says only what it reads. Writes have no such helper. Each expected success repeats `Assert.True(MachiningParamsHandler.Set(ref p, ...))`: twice in the nested-and-enum test, once in the Vectord test, and once in the indexed-pass test. The `ref p` and the assertion wrapper are the same every time. Only the query and value differ, so that is all the reader should see.

I want a `Write<T>` helper placed beside `Read<T>`. It takes a query and a value, forwards them to `Set` with the field `p` by ref, and asserts true. Its return type is void, because a call that returns only after asserting success has nothing useful to return. Type inference keeps the values as they are today. `Write("Tool.GetHolder.Length", 55.0)` still passes a double, and `Write("Tool.Axis", AxisType.MCM_5AX_AT_LINE)` passes the enum. The value now reaches `Set` through a generic parameter rather than a literal. That is probably the same form the error-box helper already uses for failing sets, but it is worth confirming that `Set` resolves the same way.

I am not folding the failing sets into the new helper. They need the timer that closes the "Error!" window, and that is a different job. The helper's comment says so, which matches what the file header already promises about `SetClosingErrorBox`.

The second duplication is in the indexed-pass test. It reads `Tool.GetHolder.Pass[1]`, `Pass[0]` and `Pass[2]` one after another, each with its own `Assert.Equal`. I could introduce a helper that takes an index and reads a single pass. That would still leave three assertions, though, and the first mismatch would hide the others. Instead, a `ReadPasses` helper loops over indexes 0 to 2, builds each query as `"Tool.GetHolder.Pass[" + i + "]"`, and returns a three-element array. The test then compares the whole row in one assertion, the same way the Vectord test compares X, Y and Z as an array. The loop bound is 3 because Holder's backing array has exactly three entries, which the comment on that array states. The helper goes through `Read`, so every element still asserts that `Get` succeeded.

I also want to sharpen this test, not just shorten it. Today it writes first and then checks that indexes 0 and 2 hold 0.5 and 2.5. Those are the defaults, and the test never confirms that index 1 started somewhere other than 7.25. So I add a read of the row before the write and expect { 0.5, 1.5, 2.5 }. After `Write("Tool.GetHolder.Pass[1]", 7.25)` the test expects { 0.5, 7.25, 2.5 }. That still covers the original three expectations exactly and adds three more. The comment changes to say the defaults are checked first.

Consider a handler that wrongly applies the final index to element 0. Under the present lines, the first assertion reads `Pass[1]`, finds 1.5 instead of 7.25, and stops there, so nothing reveals that element 0 was overwritten. Under the new lines, the after-write comparison reports the row as { 7.25, 1.5, 2.5 } against the expected { 0.5, 7.25, 2.5 }, and both wrong positions are plain at once. In the correct case the outcome is the same as before: index 1 reads 7.25, and the others keep 0.5 and 2.5.

The remaining conversions are mechanical. In the nested-and-enum test, the two `Assert.True(... Set ...)` lines become `Write` calls, and the following `Read` assertions and error-box checks are untouched. In the Vectord test, the single `Set` on "Tool.Tip.Y" becomes `Write("Tool.Tip.Y", 9.0)`. It still runs between capturing `old` and reading the new `tip`, so the `NotSame` check keeps its meaning.

Some things are deliberately left alone. The failed-`Get` check in the reading test stays a direct call, as `Read`'s comment explains. That test's `Read<double>("Tool.GetHolder.Pass[2]")` also stays, because it exercises a path through the method part together with the renamed indexer, and that is its purpose. No assertion is weakened, and each test still starts from a fresh `Params` because xUnit builds a new instance per test. The tests should pass unchanged against a correct handler.

@@ -76,6 +76,23 @@
             return value;
         }
 
+        // Calls Set where it must succeed; Sets expected to fail go through SetClosingErrorBox.
+        private void Write<T>(string query, T value)
+        {
+            Assert.True(MachiningParamsHandler.Set(ref p, query, value));
+        }
+
+        // Reads Pass[0] to Pass[2], the only indexes Holder has, in order.
+        private double[] ReadPasses()
+        {
+            var passes = new double[3];
+            for (var i = 0; i < passes.Length; i++)
+            {
+                passes[i] = Read<double>("Tool.GetHolder.Pass[" + i + "]");
+            }
+            return passes;
+        }
+
         // Calls Set, closing the "Error!" box that a failure shows.
         private bool SetClosingErrorBox<T>(string query, T value)
         {
@@ -114,8 +131,8 @@
         [Fact]
         public void SetWritesNestedAndEnumValues()
         {
-            Assert.True(MachiningParamsHandler.Set(ref p, "Tool.GetHolder.Length", 55.0));
-            Assert.True(MachiningParamsHandler.Set(ref p, "Tool.Axis", AxisType.MCM_5AX_AT_LINE));
+            Write("Tool.GetHolder.Length", 55.0);
+            Write("Tool.Axis", AxisType.MCM_5AX_AT_LINE);
             Assert.Equal(55, Read<double>("Tool.GetHolder.Length"));
             Assert.Equal(AxisType.MCM_5AX_AT_LINE, Read<AxisType>("Tool.Axis"));
             // "long" cannot become a double, and the next Read shows Length kept 55.
@@ -128,7 +145,7 @@
         public void SetOfOneVectordComponentStoresANewVector()
         {
             var old = ((Params)p).Tool.Tip;
-            Assert.True(MachiningParamsHandler.Set(ref p, "Tool.Tip.Y", 9.0));
+            Write("Tool.Tip.Y", 9.0);
             var tip = ((Params)p).Tool.Tip;
             Assert.NotSame(old, tip);
             // X and Z are kept from (1, 2, 3) and only Y becomes 9.
@@ -139,11 +156,11 @@
         [Fact]
         public void SetOfAFinalIndexedPartChangesThatElementOnly()
         {
-            // Writing index 1 must leave indexes 0 and 2 at their defaults.
-            Assert.True(MachiningParamsHandler.Set(ref p, "Tool.GetHolder.Pass[1]", 7.25));
-            Assert.Equal(7.25, Read<double>("Tool.GetHolder.Pass[1]"));
-            Assert.Equal(0.5, Read<double>("Tool.GetHolder.Pass[0]"));
-            Assert.Equal(2.5, Read<double>("Tool.GetHolder.Pass[2]"));
+            // Writing index 1 must leave indexes 0 and 2 at their defaults, which are checked
+            // first so that an element the write never touched cannot pass by luck.
+            Assert.Equal(new[] { 0.5, 1.5, 2.5 }, ReadPasses());
+            Write("Tool.GetHolder.Pass[1]", 7.25);
+            Assert.Equal(new[] { 0.5, 7.25, 2.5 }, ReadPasses());
         }
     }
 }
